The gearbox contract validator still reports a team for holding several suppliers in a year that has already passed. An old overlap is no longer relevant to the running game, so it only clutters the validation results. Only the current year and later years should be reported. A team without a contract for the current year must still be flagged, even when all its contracts have expired.

The loop over the contracts walks every year from YearStart to YearEnd and files the company id under that team and year. Nothing compares those years with the game date. The second loop then goes through every year in the team's map and reports any whose count is zero or above one. Once two contracts have shared a year, that year stays in the map for as long as both contracts are in memory, so the team is flagged for a season that is already over.

Suppose the current year is 2023 and a team has one contract from 2019 to 2022 and another from 2022 to 2025. Under the present lines, 2022 holds two ids and gives a MultipleContracts result, although 2023 has exactly one supplier. If I start each span at the later of YearStart and the current year, the first contract starts at 2023, past its end of 2022, and adds nothing. The second fills 2023 to 2025 with one id each, and the team gets no result.

I could leave the map as it is and skip old years in the reporting loop. That would give the same results, but the map would still be filled with years nobody reads. Limiting the span where the years are generated keeps the rule in one place, and everything downstream can assume there are no past years. I leave the upper end alone, because an overlap in a coming season is still worth knowing about.

The case to watch is a team whose contracts have all expired. With a single contract from 2019 to 2022, its map now has four filled years, and 2023 is added as an empty one and reported as NoContracts. With the later start the map is empty, just like that of a team that never had a contract. Both need the current year added, and I can do that directly on the team's own map. The present swap to a fresh dictionary and the one-element list of years to check then serve no purpose, so I fold them into a single TryAdd on the current year. Changing an inner map while the outer dictionary is being enumerated is safe, since the outer one is not modified. A missing current year is still added after any future years, so the order of the remaining results holds.

The comments that say the span is uncapped and that past years are checked have to change too, as does the summary at the top. The validator is still constructed without arguments. A test should pin down the 2022 overlap giving nothing in 2023, the expired-only team still giving one NoContracts result for 2023, and contracts from 2021 to 2024 and 2023 to 2026 still being flagged for both 2023 and 2024.

@@ -1,6 +1,6 @@
 /*
  * Reports gearbox supply problems for teams in playable championships. GearboxContractsValidator
- * spreads each contract over a team, year and supplier-id map, adds the current year to every
+ * maps each team's contract years from this year on to supplier ids, adds the current year to every
  * team, and emits a GearboxValidatorResult for each year whose supplier count is zero or above
  * one. The result's Message later turns those ids into a localized sentence, looking up team and
  * company names through display wrappers.
@@ -64,14 +64,17 @@
             Dictionary<int, Dictionary<int, List<int>>> teamYearCompanyIds =
                 Memory.AllTeams.Select(item => new DisplayTeam(item.Id)).Where(item => item.Championship?.Playable == true).ToDictionary(item => item.Id, _ => new Dictionary<int, List<int>>());
 
+            int currentYear = Memory.Date.Year;
             foreach (DisplayGearboxContract contract in displayedContracts)
             {
                 int teamId = contract.Team.Id;
                 int companyId = contract.Company.Id;
 
-                // The span is not capped here: a contract from year 10 to 14 adds the company to
-                // all five years, ends included.
-                for (int i = contract.YearStart; i <= contract.YearEnd; i++)
+                // Years before the current one are over and left out: in year 12, a contract from
+                // year 10 to 14 adds the company to years 12, 13 and 14. A contract that has
+                // already ended adds nothing.
+                int firstYear = System.Math.Max(contract.YearStart, currentYear);
+                for (int i = firstYear; i <= contract.YearEnd; i++)
                 {
                     if (teamYearCompanyIds.ContainsKey(teamId))
                     {
@@ -81,22 +84,15 @@
                 }
             }
 
-            var checkYears = Enumerable.Range(Memory.Date.Year, 1).ToList();
             List<IBaseValidatorResult> errorResults = new List<IBaseValidatorResult>();
             foreach (var (teamId, yearCompanyIds) in teamYearCompanyIds)
             {
-                // An empty map is swapped for a fresh one, so a team with no contracts keeps its
-                // current-year entry only in this local. That is still enough for the team to be
-                // reported as having no contract.
-                var checkedYears = yearCompanyIds.Count > 0 ? yearCompanyIds : new Dictionary<int, List<int>>();
+                // A team with no contracts, or only expired or future ones, has no entry for the
+                // current year yet. The empty list gets it reported as having no contract.
+                yearCompanyIds.TryAdd(currentYear, new List<int>());
 
-                foreach (int checkedYear in checkYears.Where(checkedYear => !checkedYears.ContainsKey(checkedYear)))
-                {
-                    checkedYears.Add(checkedYear, new List<int>());
-                }
-
-                // All years present are checked, including past and future contract years.
-                foreach (var (year, companyIds) in checkedYears)
+                // The map holds the current year and future contract years, and all are checked.
+                foreach (var (year, companyIds) in yearCompanyIds)
                 {
                     int count = companyIds.Count;
 
